Components that follow mnemonic changes through the variable table service have to keep the service reference and the exact handler, and repeat the same event name to detach later. If any of these differs, the handler stays attached without an error. Consumers should be able to get one object per registration, for either mnemonic event, whose disposal ends exactly that registration. Existing subscribers and implementers of the service interface must keep working unchanged.

IVatService offers mnemonic changes only as two plain events, MnemonicChangedEventBussinessLogic and MnemonicChangedEvent. Whoever attaches has to detach with the same handler, on the same service instance and on the same one of two very similar event names. The syntax check class does this by hand today, with a matching += and -= of OnMnemonicChangedEventHandler. C# does not complain when a -= finds nothing to remove, so a mismatch just leaves the subscriber attached, and a service that lives longer than the subscriber keeps it alive.

I want a registration to be an object that knows how to end itself. The obvious place for that is a new member on IVatService, but every implementing class would then have to supply it, and that goes against keeping implementers untouched. Moving the events into a smaller base interface is no better, because it would break any class that implements them explicitly as IVatService members. Extension methods in the same namespace need nothing except the two events that are already there, so I choose those. There is one method per event, since the names suggest that the two serve different audiences, and a flag argument would only bring back the chance of picking the wrong one.

Each method attaches the handler and returns an IDisposable holding a delegate that performs the matching -=. The delegate captures the service and the handler as they were at subscription time. If the consumer later assigns another service to its field, disposal still detaches from the right instance. It also makes lambdas usable: today, attaching (s, e) => Refresh() and later writing -= with a second, identically written lambda normally removes nothing, because the two are different delegates. With the returned object, Dispose removes the very delegate that was attached.

Repeated disposal needs care. Suppose the same handler H is registered twice. With ordinary multicast events, running -= H twice removes both registrations and leaves zero. If Dispose simply ran its delegate each time, disposing the first subscription twice would silently end the second one as well. So Dispose clears m_Detach before it calls the delegate, and a second call does nothing: after two Dispose calls on the first subscription, one registration of H remains. I do not make this safe against concurrent Dispose calls, because subscribers probably live on a single thread, though that still has to be checked.

The event declarations themselves stay as they are, so existing += and -= code compiles and behaves as before. I add a comment at the events that points to the new methods, because an extension method is easy to miss when reading the interface, and I extend the file header, which describes what the service offers. The method names keep the Bussiness spelling so that each one clearly matches its event.

A test with a small fake service should pin down that each method attaches to its own event and not to the other, that a handler receives nothing after disposal, that a lambda is detached, and that disposing one of two equal registrations twice leaves the other one active.

@@ -1,7 +1,8 @@
 /*
  * Provides the central service for variable tables. It creates normal and virtual tables and finds
  * devices by string or controller target. It also gives the current mnemonic with its change
- * events, force and opened tables, and the debug, feedback, command and timer services.
+ * events and disposable subscriptions to them, force and opened tables, and the debug, feedback,
+ * command and timer services.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -29,6 +30,10 @@
         IVatDevice GetVatDevice(string str);
         IVatDevice GetVatDevice(ICoreObject controllerTarget);
         IList VatDevices { get; }
+        /// <summary>
+        /// For this event and the next one, VatServiceMnemonicExtensions offers subscriptions that
+        /// detach the handler when they are disposed.
+        /// </summary>
         event EventHandler<SettingChangedEventArgs> MnemonicChangedEventBussinessLogic;
         event EventHandler<SettingChangedEventArgs> MnemonicChangedEvent;
         Mnemonic CurrentMnemonic { get; }
@@ -46,4 +51,36 @@
         ICommandProcessor CommandProcessor { get; }
         ITimerFactory TimerFactory { get; }
     }
+    /// <summary>
+    /// Attaches handlers to the mnemonic events; disposing the result ends that one registration.
+    /// </summary>
+    public static class VatServiceMnemonicExtensions
+    {
+        public static IDisposable SubscribeMnemonicChangedBussinessLogic(this IVatService service, EventHandler<SettingChangedEventArgs> handler)
+        {
+            service.MnemonicChangedEventBussinessLogic += handler;
+            return new MnemonicSubscription(() => service.MnemonicChangedEventBussinessLogic -= handler);
+        }
+        public static IDisposable SubscribeMnemonicChanged(this IVatService service, EventHandler<SettingChangedEventArgs> handler)
+        {
+            service.MnemonicChangedEvent += handler;
+            return new MnemonicSubscription(() => service.MnemonicChangedEvent -= handler);
+        }
+        private sealed class MnemonicSubscription : IDisposable
+        {
+            private Action m_Detach;
+            public MnemonicSubscription(Action detach)
+            {
+                m_Detach = detach;
+            }
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot detach another registration of the same handler.
+                Action detach = m_Detach;
+                m_Detach = null;
+                if (detach != null)
+                    detach();
+            }
+        }
+    }
 }
